When the two-button confirmation popup closes without either button being pressed, the caller gets whatever the response enum defaults to, which need not mean a refusal. Callers should be able to opt in to having such a dismissal reported as Cancel, with today's result unchanged for everyone else.

OnDisappearing publishes response to AppSettings.OKCancelAlertResponse on every disappearance, whatever closed the popup. The field is a plain enum, so before any press it already holds the enum's default value, and that is what goes out when the popup is dismissed. A caller guarding a risky action probably wants a dismissal to count as a refusal, but the popup offers no way to ask for that. It cannot even tell a missing answer from a real one that happens to equal the default.

That second point decides the approach. Starting response at Cancel would be shorter, but it would change what every existing caller receives on dismissal. Comparing response with the default at publish time would be unsafe, because I would have to check which member is the default, and if it is OK, a genuine OK would be turned into Cancel. Making the field nullable separates "not answered" from every enum member. The choice then becomes a boolean property, DismissAsCancel, which is false unless the caller sets it. I prefer that to another constructor parameter, since there are already two constructor signatures in use.

For a popup closed with no button pressed, the present lines publish the enum's default value. With the new lines, DismissAsCancel set to true publishes Cancel, while false still publishes the default, because GetValueOrDefault on a null response gives exactly that. If response holds OK, both versions publish OK whichever way the property is set, since the new branch applies only to a null response. The handlers that store an answer should need no change, because an enum value converts implicitly to its nullable form.

BasePage constructs the popup with either three or five arguments directly inside PushAsync. Those calls still compile and leave the property false, so their results stay the same. The field's comment says it keeps the enum's default value, which stops being true and has to be reworded. Tests should pin down dismissal with the property on and off, and an OK press with it on, which must still come out as OK.

@@ -20,10 +20,15 @@
         Header lblMessage;
         ButtonPair btnOKCancel;
         /// <summary>
-        /// Holds the answer until OnDisappearing publishes it. If no button was pressed, it keeps
-        /// the enum's default value.
+        /// Holds the answer until OnDisappearing publishes it. It stays null while no button has
+        /// been pressed.
         /// </summary>
-        beldeLin.Utilities.AppSettings.AppSettings.OKCancelAlertResponses response;
+        beldeLin.Utilities.AppSettings.AppSettings.OKCancelAlertResponses? response;
+        /// <summary>
+        /// When true, closing the popup without pressing a button is published as Cancel. When
+        /// false, which is the default, the enum's default value is published instead.
+        /// </summary>
+        public bool DismissAsCancel { get; set; }
         public PopupOKCancelAlert(string strTitle, string strMessage, Color ThemeColor)
 		{
 			
@@ -166,7 +171,15 @@
         {
             base.OnDisappearing();
             // Published on every disappearance, whatever closed the popup.
-            AppSettings.OKCancelAlertResponse = response;
+            if (response == null && DismissAsCancel)
+            {
+                AppSettings.OKCancelAlertResponse = AppSettings.OKCancelAlertResponses.Cancel;
+            }
+            else
+            {
+                // Without an answer this is the enum's default value.
+                AppSettings.OKCancelAlertResponse = response.GetValueOrDefault();
+            }
         }
     }
 }
